Writing through the in-memory ini class can silently corrupt the file or leave memory out of step with the disk. Some section names, key names or values cannot survive a save and read back as the same entry. These are a section name with brackets or a line break, a key with '=', a line break or surrounding spaces, and a value with a line break. Today they are written anyway, and later writes add duplicates. A failed save also leaves the new value in memory although the file never got it. Bad input should fail with a clear message naming the section and key, and a failed save should leave the object as it was.

WriteString has three steps. First it builds the line as key + "=" + value. Then it changes Lines_ in one of three ways: it replaces the line that FindKey found, inserts the new line after the header that FindSection found, or appends a new header and the line. Last, it calls File.WriteAllLines with the whole list. Nothing checks that the line it writes can be found again by the same lookups. Nothing handles the case where the save throws after the list has already changed.

The lookups show what "found again" means. FindSection accepts a line when IsSection is true and the trimmed line, with brackets trimmed off, equals the section name, ignoring case. FindKey takes the text before the first '=' on each line, trims it, and compares it with the key. Any key or section name that does not survive that round trip is written once and then never matched. So every later WriteString with the same arguments adds another copy.

Two examples show the problem. WriteString("Price", "a=b", "1") builds "a=b=1". FindKey looks for "a=b" but sees only "a" before the first '=', so the line goes in after the header. Now ReadString("Price", "a", "") returns "b=1", which shadows or invents a different key. ReadString("Price", "a=b", "") returns the default, and a second call inserts another line. In the second example, WriteString("[Opt]", "k", "v") appends "[[Opt]]" and "k=v". FindSection("[Opt]") compares "Opt" with "[Opt]" and fails, so each call appends yet another section. A key with surrounding spaces, such as " k", fails the same way, because FindKey trims the file side but not the argument. Line breaks in the section, key or value split one logical entry across several physical lines. One more corner case exists: key "[x" with value "]" gives the line "[x=]", which IsSection treats as a header. The write would start a new section.

Under the new code, WriteString validates its input before it touches the list. The section name must not be null and must contain no '[', ']' or line break. The key must not be null and must contain no '=' or line break. It also must equal its own Trim(). The value must contain no line break, and null is still allowed because "key=" round-trips as an empty value. Finally, the built line must not look like a section header. Each failure throws ArgumentException, or ArgumentNullException for null names. The message quotes the offending name and the section, so the caller can see which write was refused and why. With these rules, the two examples above fail at once, and no line reaches the list or the file.

I keep the rules to what actually breaks the round trip and do not reject everything unusual. An empty section name writes "[]", which FindSection matches, because trimming the brackets leaves "" and that equals "". An empty key writes "=v", which FindKey also matches. Spaces inside a section name, as in " A", survive because the brackets are trimmed but not the spaces. A key starting with ';' is odd, because ReadSection skips it, but ReadString still finds it, so it is not corruption. Surrounding spaces in a value are trimmed on read, which loses data but does not corrupt the file, so I leave values alone apart from line breaks.

The second gap is the save itself. If File.WriteAllLines throws, for example because the file is read-only or the directory is missing, the in-memory list already holds the new line. Later ReadString calls on the same instance return a value the file never received. The next successful WriteString then writes that orphaned change along with its own. I snapshot Lines_ into a copy before changing it. The save goes in a try block, and on any exception Lines_ is set back to the snapshot and the original exception is rethrown with a bare throw. Rethrowing unchanged keeps the exception types and messages that callers may see today. The framework messages for these errors probably include the path already. If the save fails partway through writing, the file may still differ from the snapshot, but most failures probably occur when the file is opened, before anything is written.

I choose a full copy over an undo record of the three branches because it is simpler and clearly correct. Lines_ is not readonly, so reassigning it is fine. WriteString already rewrites the whole file on every call, so one more list copy is small beside that cost.

The readers are unchanged. ReadString, ReadSection, FindKey and FindSection keep their behaviour, and the constructor still reads any file as it does today. The program's callers use the constructor, ReadString and ReadSection, so they are unaffected. Only WriteString gains new exceptions, and only for input that produced a damaged file before. The file header comment describes what WriteString does, so I extend it to mention the validation and the restore. The doc comment on WriteString gains an exception entry.

A test should pin down several cases. Write "a=b" and then check that both the in-memory state and the file content are unchanged and an ArgumentException names "a=b". Check that "[Opt]" as a section is refused. Check that " k" is refused while "" and "k" are accepted. Check that a value with "\n" is refused while null writes "k=". Check that the key "[x" with value "]" is refused. For the save failure, make the target read-only, call WriteString, and expect the exception. Then check that ReadString still returns the previous value.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ini file's lines in memory and answers section and key lookups by scanning them in
  * order. The constructor reads every line once and detects the encoding from a BOM. WriteString
- * edits the list and then rewrites the whole file in that encoding. Section and key names match
+ * edits the list and then rewrites the whole file in that encoding; it refuses names and values
+ * that would not read back as the same entry, and if saving fails it puts the list back as it was
+ * so memory still matches the file. Section and key names match
  * case-insensitively, and a section runs until the next bracketed line.
  */
 using System;
@@ -86,9 +88,25 @@
         /// <summary>
         /// 値を書き込み、ファイルに保存
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section, key or value cannot be stored as one line that reads back as the same entry.
+        /// </exception>
         public void WriteString(string section, string key, string value)
         {
+            CheckSectionName(section);
+            CheckKeyName(section, key);
+            if (value != null && HasLineBreak(value))
+            {
+                throw new ArgumentException(string.Format("The value for key \"{0}\" in section [{1}] must not contain a line break.", key, section), nameof(value));
+            }
+
             string line = key + "=" + value;
+            if (IsSection(line))
+            {
+                throw new ArgumentException(string.Format("The entry \"{0}\" in section [{1}] would be read back as a section header.", line, section), nameof(key));
+            }
+            // Kept so that a failed save can put the list back as it was.
+            var saved_lines = new List<string>(Lines_);
             int i = FindKey(section, key);
             // An existing key is replaced in place. A new key is inserted directly after its
             // section header, so it becomes the section's first entry. A missing section is
@@ -111,13 +129,56 @@
                 }
             }
             // Each call rewrites the whole file, so a series of writes costs one full save apiece.
-            File.WriteAllLines(FileName_, Lines_, Encoding_);
+            // If the save fails, the list goes back to its state before this call and the original
+            // exception is rethrown, so later reads do not return a value the file never received.
+            try
+            {
+                File.WriteAllLines(FileName_, Lines_, Encoding_);
+            }
+            catch
+            {
+                Lines_ = saved_lines;
+                throw;
+            }
         }
 
         private static bool IsSection(string line)
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
+        // A section name with a bracket or a line break is written as a header that FindSection
+        // never matches again, so every later write would append another copy of the section.
+        private static void CheckSectionName(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section), "A section name is required to write an ini entry.");
+            }
+            if (section.IndexOf('[') >= 0 || section.IndexOf(']') >= 0 || HasLineBreak(section))
+            {
+                throw new ArgumentException(string.Format("Section name \"{0}\" must not contain '[', ']' or a line break.", section), nameof(section));
+            }
+        }
+
+        // FindKey compares the trimmed text before the first '=' with the key, so a key with '=',
+        // a line break or surrounding white space is never found and each write adds a duplicate.
+        private static void CheckKeyName(string section, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), string.Format("A key name is required to write into section [{0}].", section));
+            }
+            if (key.IndexOf('=') >= 0 || HasLineBreak(key) || key != key.Trim())
+            {
+                throw new ArgumentException(string.Format("Key \"{0}\" in section [{1}] must not contain '=' or a line break, or start or end with white space.", key, section), nameof(key));
+            }
         }
 
         private int FindSection(string section)
